The logo can only be drawn in white. The letter strokes and the faint "Labs" word are fixed to white, so the logo disappears on a light background, such as a light dialog, a printed page or a light theme. Callers need a way to pass the colour for the letters. The violet accent strokes should keep their gradient, and "Labs" should stay a faint version of the chosen colour. Existing calls that pass only the position and scale must draw exactly what they draw today.

Today `Draw` builds its main pen from `Brushes.White` and uses it for every letter stroke: the four Bezier segments of the C, the A with its crossbar, and the Z. After restoring the graphics state, it draws "Labs" with a `SolidBrush` of `Color.FromArgb(0x66, 255, 255, 255)`, which is white at alpha 102. No parameter affects either colour. The logo is therefore only legible on a dark surface. On a light one, the letters vanish and only the two small violet strokes remain.

The need is a foreground colour chosen by the caller. The violet-to-pink `LinearGradientBrush` is the brand accent and reads well on both light and dark grounds, so I leave it alone. Recolouring it would be a separate and much less obvious choice.

I want the existing call in the setup form, `Logo.Draw(e.Graphics, ClientSize.Width / 2f, 86f * scale, 3f * scale)`, to compile and render exactly as it does now. C# cannot give a `Color` parameter a default value of `Color.White`, because `Color.White` is not a compile-time constant. A nullable `Color?` defaulting to null would work, but it adds a null branch inside the drawing code for no real gain. I keep the four-argument `Draw` as a one-line forwarder that passes `Color.White`. The new overload with a trailing `Color ink` does the actual work, and both keep the same name so callers discover the option through overload resolution.

Inside the new overload, the pen comes from a `SolidBrush` made from `ink`, created in a `using` alongside the pen so both are disposed. That matches how the gradient brush and its pen are already stacked. `RoundPen` already accepts any `Brush`, so it does not change. The local pen is named `white`, which becomes a lie once the colour can vary. I rename it to `stroke` and update its uses in `DrawPath` and the three `DrawLine`/`DrawLines` calls. While doing that, I keep the trailing German comments aligned in their column.

For "Labs" I keep the existing idea of a translucent version of the letter colour. The RGB comes from `ink`, and the alpha becomes `0x66 * ink.A / 255`. This combines the 40 % fade with whatever transparency the caller already gave the ink, instead of silently discarding it. The comment before the font block says "Alpha 0x66 is 102 of 255, about 40 % opaque". I extend it to say that the caller's alpha now scales that value, otherwise the comment would describe only the opaque case. The doc comment also has to mention the new parameter and that the accent keeps its colours.

Two worked examples. With the old four-argument call, the pen brush is white and the text alpha is 0x66 * 255 / 255 = 102 with RGB 255, 255, 255. That is the same brush and the same `Color.FromArgb(102, 255, 255, 255)` as today, so the setup form's output is pixel-for-pixel unchanged. With `Color.FromArgb(128, 30, 30, 30)` as ink, the letters are drawn at alpha 128 in dark grey. The text gets alpha 102 * 128 / 255, which integer division makes 51, with RGB 30, 30, 30. At full opacity, `Color.Black` gives black strokes and "Labs" at black alpha 102.

Edge cases are mild. A fully transparent ink (alpha 0) yields invisible letters and text alpha 0, which is what the caller asked for, and `Color.FromArgb` accepts it. Because 0x66 * A / 255 never exceeds 102, the alpha argument can never go out of range. `Color.Empty` has alpha 0 too and behaves the same way. Nothing about the transform, the centring offsets of 54 and 19, the font size or the baseline calculation depends on the colour, so layout is untouched.

A test should pin down three things. First, rendering with the four-argument call and with `Color.White` into two bitmaps gives identical pixels. Second, drawing with `Color.Black` onto a white bitmap leaves dark pixels inside the letter area, for example on the A's crossbar at design y 27. Third, a sample inside the violet strokes near design (8, 9) keeps a purple hue whatever ink is passed. A check on the "Labs" region with a half-transparent ink would confirm that the alpha scaling stays lighter than the fully opaque case.

@@ -3,10 +3,18 @@
 
 internal static class Logo {
     /// <summary>
-    /// Draws the logo centred on (cx, cy). Design units are multiplied by scale, and the saved
-    /// transform is restored before the text is drawn.
+    /// Draws the logo centred on (cx, cy) in white, for dark backgrounds.
     /// </summary>
     public static void Draw(Graphics g, float cx, float cy, float scale) {
+        Draw(g, cx, cy, scale, Color.White);
+    }
+
+    /// <summary>
+    /// Draws the logo centred on (cx, cy) with the letters in ink. Design units are multiplied by
+    /// scale, and the saved transform is restored before the text is drawn. The violet accent
+    /// strokes keep their colours; 'Labs' uses a faint version of ink.
+    /// </summary>
+    public static void Draw(Graphics g, float cx, float cy, float scale, Color ink) {
         GraphicsState st = g.Save();
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -17,20 +25,21 @@
         g.TranslateTransform(x0, y0);
         g.ScaleTransform(scale, scale);
 
-        using (Pen white = RoundPen(Brushes.White, 3.5f)) {
+        using (SolidBrush inkBrush = new SolidBrush(ink))
+        using (Pen stroke = RoundPen(inkBrush, 3.5f)) {
             // 'C' aus vier Bezier-Segmenten
             using (GraphicsPath p = new GraphicsPath()) {
                 p.AddBezier(24f, 16f, 22f, 12f, 18f, 9f, 13.5f, 9f);
                 p.AddBezier(13.5f, 9f, 7f, 9f, 3f, 14f, 3f, 22f);
                 p.AddBezier(3f, 22f, 3f, 30f, 7f, 35f, 13.5f, 35f);
                 p.AddBezier(13.5f, 35f, 18f, 35f, 22f, 32f, 24f, 28f);
-                g.DrawPath(white, p);
+                g.DrawPath(stroke, p);
             }
 
-            g.DrawLines(white, new PointF[] {
+            g.DrawLines(stroke, new PointF[] {
                 new PointF(32f, 35f), new PointF(42f, 9f), new PointF(52f, 35f) });  // 'A'
-            g.DrawLine(white, 35.5f, 27f, 48.5f, 27f);                               // A-Querstrich
-            g.DrawLines(white, new PointF[] {                                        // 'Z'
+            g.DrawLine(stroke, 35.5f, 27f, 48.5f, 27f);                              // A-Querstrich
+            g.DrawLines(stroke, new PointF[] {                                       // 'Z'
                 new PointF(58f, 9f), new PointF(74f, 9f),
                 new PointF(58f, 35f), new PointF(74f, 35f) });
         }
@@ -47,9 +56,10 @@
         // 'Labs' - licht, halbtransparent
         g.Restore(st);
         // The transform is already reset here, so font size and text position are scaled by hand
-        // rather than twice. Alpha 0x66 is 102 of 255, about 40 % opaque.
+        // rather than twice. Alpha 0x66 is 102 of 255, about 40 % opaque, and is further scaled by
+        // the ink's own alpha so a translucent ink gives an even fainter 'Labs'.
         using (Font f = new Font("Segoe UI Light", 13f * scale, GraphicsUnit.Pixel))
-        using (SolidBrush b = new SolidBrush(Color.FromArgb(0x66, 255, 255, 255))) {
+        using (SolidBrush b = new SolidBrush(Color.FromArgb(0x66 * ink.A / 255, ink.R, ink.G, ink.B))) {
             // This is the cell ascent in pixels. Subtracting it from y0 + 30 * scale puts the text
             // baseline at design height 30.
             float em = f.Size * f.FontFamily.GetCellAscent(FontStyle.Regular)
